Callers holding a ContextualColors can only ask whether every bit of a flag mask is on. Finding out whether at least one is on means a separate query per bit. Offer that as a single question, answering false for an empty mask, without changing the existing all-bits check.

FlagsSet masks the stored word with flag and compares the result to flag, so it answers only the "all of these" question. A false answer is ambiguous: it covers both a word with none of the requested bits and a word with some of them. A caller who cares about the "some" case has to split the mask and ask bit by bit, because FlagsSet gives back only a bool and never the word itself.

I want a sibling query, AnyFlagsSet, on the abstract type, since code elsewhere in the program hands these objects out typed as ContextualColors. Declaring it abstract beside FlagsSet would be the obvious match, but the class is public, and any other derived class would then stop compiling. So I make it virtual, with a body that relies only on FlagsSet and tests one requested bit at a time. ImpContextualColors overrides it with a single read under the AcGiContextualColors.Flags key, which avoids up to 32 reads and judges all bits against the same value. Loosening FlagsSet is not an option, as existing callers depend on its strict meaning.

With a stored word of 6, FlagsSet(3) computes 2 and compares it to 3, giving false; AnyFlagsSet(3) computes the same 2 and gives true because it is not zero. With flag 1 both give false. The empty mask is where the two differ in the other direction: FlagsSet(0) is true for any word, while AnyFlagsSet(0) is false, since no bit was asked about. The summary comment says so.

The sign bit needs care. The override compares with != 0 rather than > 0, so a negative masked result still counts, and the loop shifts a single bit upward until it drops out as 0, which includes bit 31. Tests should pin partial overlap, no overlap, the zero mask and int.MinValue, and should check that the base body and the override agree.

@@ -46,6 +46,20 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool FlagsSet(int flag);
+        /// <summary>
+        /// True when at least one bit in flag is set, so a flag of 0 always gives false. This
+        /// version asks FlagsSet about one bit at a time; a derived class can read the word once.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool AnyFlagsSet(int flag)
+        {
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((flag & bit) != 0 && FlagsSet(bit))
+                    return true;
+            }
+            return false;
+        }
 
         public abstract Color WebMeshColor { get; }
         public abstract Color WebMeshMissingColor { get; }
@@ -88,6 +102,13 @@
             return (Gi.Get<int>(this, "AcGiContextualColors.Flags") & flag) == flag;
         }
 
+        public override bool AnyFlagsSet(int flag)
+        {
+            // One read of the same word. Any overlap counts, so stored 6 with flag 3 gives true.
+            // The test is != 0 because a match on the top bit makes the masked value negative.
+            return (Gi.Get<int>(this, "AcGiContextualColors.Flags") & flag) != 0;
+        }
+
         /// <summary>
         /// The int getters differ only in the key text after AcGiContextualColors. A new value
         /// needs its own key here and a matching abstract member in the base class.
